The tests for offset points and for point stake-out each run several separate behaviours in one long method. The first failed check hides every later one, and a failure while the map layer is in use leaves that layer behind for whatever runs next. The offsets are also checked on a single pair of reference points, the second always north-east of the first, so an error in handling direction could go unnoticed. Each offset method and each way of choosing a stake target should pass or fail by itself, clean up its layer, and have offsets checked for other baseline directions too.

The offset test is one method that works through distance-distance, angle-angle, distance and angle, a reference point picked on the map, and the interval points, all on one work screen. The point stake-out test does the same with a typed, a tapped and a selected target. Each section is a behaviour of its own, yet they share one pass or fail.

The cost shows most clearly in the counts. The first section expects n + 1 entries in TempCoor, the second n + 2, the third n + 3, and the interval section n + 3 + inner + 2. Suppose the angle-angle offset stored two points instead of one. Today the check for n + 2 fails with n + 3, and nothing is learnt about distance and angle, the map pick or the interval. With separate cases, each reads its own n from a fresh work screen and expects n + 1, or n + inner + 2 for the interval, so only the angle-angle cases fail.

The second weakness is the layout. TakeTwo always puts the receiver at 30.0, 0.6 and then at 30.0003, 0.6002. The second point is therefore always further north and further east, roughly 33 m and 19 m on the ground. Every offset is judged on a baseline in one quadrant only, and that is the quadrant where a careless direction formula happens to be right.

A concrete case makes this plain. Take a direction computed from the ratio of the two coordinate differences alone. For differences of 33 and 19 it gives about 30°, which is correct. For -33 and -19 the ratio is the same, so it gives about 30° again where the true direction is about 210°. In the distance and angle check, the distance of 25 would still hold, but the unsigned angle from Angle would come out as 150 instead of 30. The present pair of points cannot reveal that, and a second point at 29.9997, 0.5998 does.

So I let TakeTwo accept the second position as b2 and l2, and turn the three two-parameter offsets into theories over four second points: north-east, south-east, south-west and north-west of the first. Both new parameters default to the present position, so any call that names no second point keeps exactly the layout it has now.

I considered looping over the four layouts inside one method, which would be shorter. It would bring back the very problem I am removing, because the first bad heading would hide the others. With InlineData the failing coordinates are part of the case's name. Theory and InlineData come from the same library as Fact, so no new import is needed.

The expected values need no table for each layout. The distance checks compare against 0.6 and 0.8 of the measured baseline, and the angle checks measure the angle at each reference point between the other reference and the result. These relations hold for any baseline direction, and for either side of the line on which the program may place the point. I keep the tolerance of six decimals. I also carry the check that PJCoors is empty into the angle-angle and the distance and angle cases. The present sequence already depends on it, since each TakeTwo run has to end with exactly two references.

For the interval I use only two layouts, north-east and its exact opposite. The expected number of inner points comes from rounding the baseline over 10 and subtracting one, which agrees with counting whole tens only when the length lies in the upper half of a ten. Opposite second points give practically the same length, so that formula stays as safe as it is now, while the other two directions could be scaled differently on the grid. A length of about 38 gives 3 inner points, at 10, 20 and 30.

The interval ends are only half checked at present: the x of the first point and the y of the last. A stored first point with a wrong y would pass that pair of checks. I compare both coordinates at both ends, with the same exact equality, because the ends should be the reference points themselves.

The map pick needs care when it stands alone. It expects pt2Type to be 0 after the selection starts, and that value probably depends on what an earlier dialog chose. The map also probably needs a received position before a screen point makes sense. I therefore have this case first take an offset from the receiver through the same FrmPJPtDisAng dialog, which is what precedes it today, and only then pick from the layer.

Cleanup matters here as well. The layer from PointLayer is removed from CGbParas.m_VectorLayer by a plain statement after the pen events or the menu click. If a check or a handler throws before that, the layer stays in a static list. Whether the fixture clears that list between tests would still have to be checked, and I do not want to rely on it. A try with a finally around the part that uses the layer settles it in both places, and the removal still happens before the results are compared.

For the stake-out I split by the source of the target, but the order in the present test covers something worth keeping: a typed target is replaced by a tapped one while it is running, and a running stake-out is ended by cancelling its dialog before the selection menu sets a new target. If each case started from an idle screen, that coverage would vanish. So the tapped and the selected case both begin with a typed target, through one small helper that types a grid point relative to the current position and checks that the stake-out has started. The selected case now also states that cancelling returns the operation to None, which so far was checked only in the test where another stake-out is refused.

The typed case keeps its numbers. A target 30 north and 40 east still gives the labels 50, 30 and 40. The tapped case now sets off from the starting position instead of from beside the typed target, so its walk has a different length. The target is still the map point under the pen, and the label must still read 0 on arrival.

What the cases should pin down is the geometry in every quadrant, exactly one stored point per offset, complete interval ends, and the three target sources independently. The price is more openings of the work screen, which makes the run longer, and I accept that for failures that name what broke. I have not established that the program gets every quadrant right. If one of the new directions fails, it points at the offset calculation and should not be answered by dropping the row.

@@ -58,9 +58,10 @@
 		/// <summary>
 		/// Takes the two reference points from the receiver, as a user does: the menu opens the
 		/// dialog, each button closes it for a point, the add button takes it and opens it again;
-		/// last acts on the dialog reopened with both (given their distance). Gives the points.
+		/// last acts on the dialog reopened with both (given their distance). The first point is
+		/// taken at 30.0, 0.6, the second at b2, l2 (degrees). Gives the points.
 		/// </summary>
-		static FrmDiffWork.tempCoor[] TakeTwo(FrmDiffWork work, Dialogs d, string menu, string dialog, Action<Form, double> last)
+		static FrmDiffWork.tempCoor[] TakeTwo(FrmDiffWork work, Dialogs d, string menu, string dialog, Action<Form, double> last, double b2 = 30.0003, double l2 = 0.6002)
 		{
 			FrmDiffWork.tempCoor[] refs = null;
 			d.On(dialog, f => { Reflect.Get<RadioButton>(f, "rdoGps1").Checked = true; Reflect.Click(f, "btnFirst_Click"); });
@@ -68,7 +69,7 @@
 			MoveTo(work, 30.0, 0.6);
 			d.On(dialog, f => { Reflect.Get<RadioButton>(f, "rdoGps2").Checked = true; Reflect.Click(f, "btnSecond_Click"); });
 			Reflect.Click(work, "picAdd_Click");
-			MoveTo(work, 30.0003, 0.6002);
+			MoveTo(work, b2, l2);
 			d.On(dialog, f =>
 			{
 				refs = work.PJCoors.OrderBy(p => p.tempPjName).ToArray();
@@ -105,8 +106,13 @@
 			};
 		}
 
-		[Fact]
-		public void OffsetPointsFromTwoReferencePointsMatchTheirGeometry()
+		// The second reference point north-east, south-east, south-west and north-west of the first.
+		[Theory]
+		[InlineData(30.0003, 0.6002)]
+		[InlineData(29.9997, 0.6002)]
+		[InlineData(29.9997, 0.5998)]
+		[InlineData(30.0003, 0.5998)]
+		public void OffsetByTwoDistancesLiesAtBothFromTheReferencePoints(double b2, double l2)
 		{
 			using (Dialogs d = new Dialogs())
 			{
@@ -114,55 +120,118 @@
 
 				// Distance-distance: 0.6 and 0.8 of the baseline from the first and second point.
 				int n = work.TempCoor.Count;
-				FrmDiffWork.tempCoor[] r = TakeTwo(work, d, "menu_PtsDis_Click", "FrmPJPtsDis", Enter(0.6, 0.8, true));
+				FrmDiffWork.tempCoor[] r = TakeTwo(work, d, "menu_PtsDis_Click", "FrmPJPtsDis", Enter(0.6, 0.8, true), b2, l2);
 				double l = Dist(r[0], r[1].tempX, r[1].tempY);
 				Assert.Equal(n + 1, work.TempCoor.Count);
 				FrmDiffWork.tempCoor p = work.TempCoor.Last();
 				Assert.Equal(0.6 * l, Dist(p, r[0].tempX, r[0].tempY), 6);
 				Assert.Equal(0.8 * l, Dist(p, r[1].tempX, r[1].tempY), 6);
 				Assert.Empty(work.PJCoors);
+			}
+		}
+
+		[Theory]
+		[InlineData(30.0003, 0.6002)]
+		[InlineData(29.9997, 0.6002)]
+		[InlineData(29.9997, 0.5998)]
+		[InlineData(30.0003, 0.5998)]
+		public void OffsetByTwoAnglesMakesBothWithTheBaseline(double b2, double l2)
+		{
+			using (Dialogs d = new Dialogs())
+			{
+				FrmDiffWork work = OpenWork();
 
 				// Angle-angle: 40° at the first point, 60° at the second.
-				r = TakeTwo(work, d, "menu_PtsAng_Click", "FrmPJPtsDis", Enter(40, 60, false));
-				Assert.Equal(n + 2, work.TempCoor.Count);
-				p = work.TempCoor.Last();
+				int n = work.TempCoor.Count;
+				FrmDiffWork.tempCoor[] r = TakeTwo(work, d, "menu_PtsAng_Click", "FrmPJPtsDis", Enter(40, 60, false), b2, l2);
+				Assert.Equal(n + 1, work.TempCoor.Count);
+				FrmDiffWork.tempCoor p = work.TempCoor.Last();
 				Assert.Equal(40, Angle(r[0].tempX, r[0].tempY, r[1].tempX, r[1].tempY, p.tempX, p.tempY), 6);
 				Assert.Equal(60, Angle(r[1].tempX, r[1].tempY, r[0].tempX, r[0].tempY, p.tempX, p.tempY), 6);
+				Assert.Empty(work.PJCoors);
+			}
+		}
+
+		[Theory]
+		[InlineData(30.0003, 0.6002)]
+		[InlineData(29.9997, 0.6002)]
+		[InlineData(29.9997, 0.5998)]
+		[InlineData(30.0003, 0.5998)]
+		public void OffsetByDistanceAndAngleStartsFromTheFirstReferencePoint(double b2, double l2)
+		{
+			using (Dialogs d = new Dialogs())
+			{
+				FrmDiffWork work = OpenWork();
 
 				// Distance and angle: 25 m from the first point, 30° from the direction to the second.
-				r = TakeTwo(work, d, "menu_PtDisAng_Click_1", "FrmPJPtDisAng", Enter(25, 30, false));
-				Assert.Equal(n + 3, work.TempCoor.Count);
-				p = work.TempCoor.Last();
+				int n = work.TempCoor.Count;
+				FrmDiffWork.tempCoor[] r = TakeTwo(work, d, "menu_PtDisAng_Click_1", "FrmPJPtDisAng", Enter(25, 30, false), b2, l2);
+				Assert.Equal(n + 1, work.TempCoor.Count);
+				FrmDiffWork.tempCoor p = work.TempCoor.Last();
 				Assert.Equal(25, Dist(p, r[0].tempX, r[0].tempY), 6);
 				Assert.Equal(30, Angle(r[0].tempX, r[0].tempY, r[1].tempX, r[1].tempY, p.tempX, p.tempY), 6);
+				Assert.Empty(work.PJCoors);
+			}
+		}
+
+		[Fact]
+		public void OffsetReferencePointPickedOnTheMapIsTheLayersPoint()
+		{
+			using (Dialogs d = new Dialogs())
+			{
+				FrmDiffWork work = OpenWork();
+
+				// An offset with both points from the receiver first: the map and the dialog's choices follow it.
+				TakeTwo(work, d, "menu_PtDisAng_Click_1", "FrmPJPtDisAng", Enter(25, 30, false));
 
 				// A reference point picked on the map: the selection the dialog starts takes a layer's point.
+				FrmDiffWork.tempCoor[] picked = null;
 				ZenroLor.VectorLayer layer = PointLayer(30.0001, 0.6001);
-				d.On("FrmPJPtDisAng", f => { Reflect.Get<RadioButton>(f, "rdoSlt1").Checked = true; Reflect.Click(f, "btnFirst_Click"); });
-				Reflect.Click(work, "menu_PtDisAng_Click_1");
-				Assert.Equal(MyOperation.SelectEntity, work.m_CurrentOperation);
-				Assert.Equal((byte)0, CGbParas.pt2Type);
-				System.Drawing.Point at = ZenroLor.VectorLayer.ClientToScreen(CGbParas.m_ConvertParams, 30.0001 * Math.PI / 180, 0.6001 * Math.PI / 180);
-				MouseEventArgs pen = new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
-				FrmDiffWork.tempCoor[] picked = null;
-				d.Yes.Add(Resources.Pj_Exit);
-				d.On("FrmPJPtDisAng", f => { picked = work.PJCoors.ToArray(); Reflect.Click(f, "picClose_Click"); });
-				Reflect.Call(work, "picWork_MouseDown", work, pen);
-				Reflect.Call(work, "picWork_MouseUp", work, pen);
-				CGbParas.m_VectorLayer.Remove(layer);
+				try
+				{
+					d.On("FrmPJPtDisAng", f => { Reflect.Get<RadioButton>(f, "rdoSlt1").Checked = true; Reflect.Click(f, "btnFirst_Click"); });
+					Reflect.Click(work, "menu_PtDisAng_Click_1");
+					Assert.Equal(MyOperation.SelectEntity, work.m_CurrentOperation);
+					Assert.Equal((byte)0, CGbParas.pt2Type);
+					System.Drawing.Point at = ZenroLor.VectorLayer.ClientToScreen(CGbParas.m_ConvertParams, 30.0001 * Math.PI / 180, 0.6001 * Math.PI / 180);
+					MouseEventArgs pen = new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
+					d.Yes.Add(Resources.Pj_Exit);
+					d.On("FrmPJPtDisAng", f => { picked = work.PJCoors.ToArray(); Reflect.Click(f, "picClose_Click"); });
+					Reflect.Call(work, "picWork_MouseDown", work, pen);
+					Reflect.Call(work, "picWork_MouseUp", work, pen);
+				}
+				finally
+				{
+					CGbParas.m_VectorLayer.Remove(layer);
+				}
 				double px = 0, py = 0, ph = 0;
 				QUADATIA.CoordLib.Coord.BLHtoxyh(CGbParas.m_DatumPar, CGbParas.m_TempPar, 30.0001 * Math.PI / 180, 0.6001 * Math.PI / 180, 0, ref px, ref py, ref ph);
 				Assert.Single(picked);
 				Assert.Equal(px, picked[0].tempX, 6);
 				Assert.Equal(py, picked[0].tempY, 6);
+			}
+		}
+
+		// The second reference point north-east of the first, then opposite: the same length both ways.
+		[Theory]
+		[InlineData(30.0003, 0.6002)]
+		[InlineData(29.9997, 0.5998)]
+		public void OffsetIntervalGivesTheEndsAndThePointsBetweenThem(double b2, double l2)
+		{
+			using (Dialogs d = new Dialogs())
+			{
+				FrmDiffWork work = OpenWork();
 
 				// Interval: the two ends and the points every 10 m between them, on the line.
-				r = TakeTwo(work, d, "menu_PtsDisSpan_Click", "FrmPJPtsInterval", (f, baseline) => { Type(f, "txtInter", "10"); Reflect.Click(f, "picOK_Click"); });
-				l = Dist(r[0], r[1].tempX, r[1].tempY);
+				int n = work.TempCoor.Count;
+				FrmDiffWork.tempCoor[] r = TakeTwo(work, d, "menu_PtsDisSpan_Click", "FrmPJPtsInterval", (f, baseline) => { Type(f, "txtInter", "10"); Reflect.Click(f, "picOK_Click"); }, b2, l2);
+				double l = Dist(r[0], r[1].tempX, r[1].tempY);
 				int inner = (int)Math.Round(l / 10) - 1;
-				Assert.Equal(n + 3 + inner + 2, work.TempCoor.Count);
-				List<FrmDiffWork.tempCoor> added = work.TempCoor.Skip(n + 3).ToList();
+				Assert.Equal(n + inner + 2, work.TempCoor.Count);
+				List<FrmDiffWork.tempCoor> added = work.TempCoor.Skip(n).ToList();
 				Assert.Equal(r[0].tempX, added[0].tempX);
+				Assert.Equal(r[0].tempY, added[0].tempY);
+				Assert.Equal(r[1].tempX, added.Last().tempX);
 				Assert.Equal(r[1].tempY, added.Last().tempY);
 				for (int i = 1; i <= inner; i++)
 				{
@@ -200,20 +269,29 @@
 			return Reflect.Get<Label>(work, name).Text;
 		}
 
-		[Fact]
-		public void PointStakeOutGuidesToATypedTappedOrSelectedTargetAndCuesTheArrival()
+		/// <summary>
+		/// Starts the point stake-out to a target typed as grid coordinates, dx north and dy east
+		/// of the current position.
+		/// </summary>
+		static void StakeTyped(FrmDiffWork work, Dialogs d, double dx, double dy)
+		{
+			double x = Reflect.Get<double>(work, "m_dX") + dx, y = Reflect.Get<double>(work, "m_dY") + dy;
+			d.On("FrmStakePoint", f => { Type(f, "txt1", x.ToString("R")); Type(f, "txt2", y.ToString("R")); Reflect.Click(f, "picOK_Click"); });
+			Reflect.Click(work, "menuGoal_Click");
+			Assert.True(d.AllDone, string.Join(" | ", d.Seen));
+			Assert.Equal(MyOperation.StakePoint, work.m_CurrentOperation);
+		}
+
+		[Fact]
+		public void PointStakeOutGuidesToATypedTargetAndCuesTheArrival()
 		{
 			using (Dialogs d = new Dialogs())
 			{
 				FrmDiffWork work = OpenWork();
 				MoveTo(work, 30.0, -80.9);
-				double x0 = Reflect.Get<double>(work, "m_dX"), y0 = Reflect.Get<double>(work, "m_dY");
 
 				// The target typed as grid coordinates, 30 m north and 40 m east.
-				d.On("FrmStakePoint", f => { Type(f, "txt1", (x0 + 30).ToString("R")); Type(f, "txt2", (y0 + 40).ToString("R")); Reflect.Click(f, "picOK_Click"); });
-				Reflect.Click(work, "menuGoal_Click");
-				Assert.True(d.AllDone, string.Join(" | ", d.Seen));
-				Assert.Equal(MyOperation.StakePoint, work.m_CurrentOperation);
+				StakeTyped(work, d, 30, 40);
 				MoveTo(work, 30.0, -80.9);
 				Assert.Equal(Resources.DiffWork_Goal + "50", Label(work, "lblDis"));
 				Assert.Equal(Resources.DiffWork_North + "30", Label(work, "lblDelx"));
@@ -227,6 +305,17 @@
 				Walk(work, 4.5, 4.5);
 				Assert.Equal((byte)2, Reflect.Get<byte>(work, "stakeSta"));
 				Assert.True(Reflect.Get<bool>(work, "m_bStakeRemind"));
+			}
+		}
+
+		[Fact]
+		public void PointStakeOutGuidesToTheMapPointTappedInPlaceOfATypedTarget()
+		{
+			using (Dialogs d = new Dialogs())
+			{
+				FrmDiffWork work = OpenWork();
+				MoveTo(work, 30.0, -80.9);
+				StakeTyped(work, d, 30, 40);
 
 				// The target tapped on the map: the map point under the pen.
 				d.On("FrmStakePoint", f => { Reflect.Get<RadioButton>(f, "rdoMap").Checked = true; Reflect.Click(f, "picOK_Click"); });
@@ -240,15 +329,34 @@
 				Assert.Equal(tap.Y, CGbParas.m_cursltL);
 				Walk(work, CGbParas.m_cursltX - Reflect.Get<double>(work, "m_dX"), CGbParas.m_cursltY - Reflect.Get<double>(work, "m_dY"));
 				Assert.Equal(Resources.DiffWork_Goal + "0", Label(work, "lblDis"));
-
-				// The target taken from a point selected on a layer (the selection menu's target),
-				// once the typed or tapped one is ended by cancelling its dialog.
+			}
+		}
+
+		[Fact]
+		public void PointStakeOutGuidesToThePointSelectedOnALayerOnceATypedTargetIsEnded()
+		{
+			using (Dialogs d = new Dialogs())
+			{
+				FrmDiffWork work = OpenWork();
+				MoveTo(work, 30.0, -80.9);
+
+				// The typed target is ended by cancelling its dialog.
+				StakeTyped(work, d, 30, 40);
 				Reflect.Click(work, "menuGoal_Click");
+				Assert.Equal(MyOperation.None, work.m_CurrentOperation);
+
+				// The target taken from a point selected on a layer (the selection menu's target).
 				ZenroLor.VectorLayer layer = PointLayer(30.0002, -80.9002);
-				work.SelectInfo.Add(new FrmDiffWork.selectInfo { selectFea = layer.LayerName, selectNum = 0 });
-				work.m_sltInfoIndex = work.SelectInfo.Count - 1;
-				Reflect.Click(work, "menu_Goal_Click");
-				CGbParas.m_VectorLayer.Remove(layer);
+				try
+				{
+					work.SelectInfo.Add(new FrmDiffWork.selectInfo { selectFea = layer.LayerName, selectNum = 0 });
+					work.m_sltInfoIndex = work.SelectInfo.Count - 1;
+					Reflect.Click(work, "menu_Goal_Click");
+				}
+				finally
+				{
+					CGbParas.m_VectorLayer.Remove(layer);
+				}
 				double gx = 0, gy = 0, gh = 0;
 				QUADATIA.CoordLib.Coord.BLHtoxyh(CGbParas.m_DatumPar, CGbParas.m_TempPar, 30.0002 * Math.PI / 180, -80.9002 * Math.PI / 180, 0, ref gx, ref gy, ref gh);
 				Assert.Equal(gx, CGbParas.m_cursltX, 6);
